The dormant-account popup appears and vanishes in a single frame. It has a CanvasGroup wired in the inspector that nothing ever uses, so there is no transition, and a close or confirm cuts the popup off abruptly. The popup should fade in when shown and fade out when closed, using that CanvasGroup. It must not accept clicks while a fade runs, should keep working while the game is time-paused, and must still work when shown under an inactive parent. Callers' confirm and deny callbacks must still run right away on click, so the dormant flag is cleared exactly as it is today.

Today Show does three things: it calls gameObject.SetActive(true), fills the message text through UpdateInfo, and sets confirmButton.Interactable to false. Hide does nothing but call gameObject.SetActive(false). OnClick_Close and OnClick_Confirm each call Hide and then invoke their optional action. The canvasGroup field is serialized but never read or written. Whatever alpha it carries in the prefab is what the player sees, and the popup appears and disappears in one frame. A CanvasGroup is the natural tool for fading a whole panel, so the missing piece is the behaviour the field was plainly meant for.

I want both directions to use one small fade mechanism driven by a coroutine. A helper starts a fade toward a target alpha. It cancels any running fade first and sets canvasGroup.interactable to false for the whole fade. It sets blocksRaycasts to true only when fading in, so clicks do not fall through to the title screen while the popup comes up, and they are released at once when it starts going away. The coroutine lerps canvasGroup.alpha from its current value to the target over fadeDuration, a new serialized float that defaults to 0.2 seconds. When it ends, a finishing step snaps alpha to the target and enables input only for a visible target. For a target of zero it also deactivates the GameObject. The fade uses Time.unscaledDeltaTime because a title or pause flow may run with timeScale at zero, and a scaled fade would then never finish.

An alternative that the code suggests is to hold the caller's callback until the fade-out finishes, passing it through Hide. I am not doing that. The only known caller clears playerData.DormantUser in its confirm action. If the popup or a parent were deactivated mid-fade, the coroutine would stop and the flag would never be cleared. So OnClick_Close and OnClick_Confirm keep their bodies. Hide now only begins the fade-out, and the callback still runs in the same click. The header comment says both hide first and then run the callback, and I will reword it so it stays true: the callback runs at once and the object is switched off when the fade ends.

StartCoroutine fails with a logged error on an object that is not active in the hierarchy. Show can be called while a parent is inactive, and Hide can be called on a popup that is already off. The fade helper therefore checks gameObject.activeInHierarchy, and also a fadeDuration of zero or less, and in either case jumps straight to the end state. That keeps Hide on an inactive popup behaving as before, since it simply ends in SetActive(false), and it gives designers a way to turn the fade off.

Show needs a starting alpha. If the object was inactive before the call, I set alpha to zero so the fade starts from transparent rather than from whatever the prefab holds. If it was still active, which means it was caught mid fade-out, the fade turns around from the current alpha and does not flash to zero. I read gameObject.activeSelf before SetActive(true) to tell the two cases apart. The existing note that isCheck and the tick mark keep their state stays accurate, because I do not touch them. Fixing that inconsistency is a separate concern.

A coroutine stops silently when its object is disabled, for example when a parent panel is switched off mid-fade. That would leave the CanvasGroup at some middle alpha with input off. Unity calls OnDisable in that case, so I add it. If a fade was pending, it settles alpha, interactable and blocksRaycasts at the remembered target. It does not call SetActive inside OnDisable, because changing activation while Unity is already deactivating the hierarchy is not safe. An interrupted fade-out therefore leaves the object active but fully transparent and not blocking raycasts. The next Show fades it up from zero, which is correct. The coroutine clears fadeRoutine before the finishing step deactivates the object, so OnDisable does nothing in the normal path.

Here is a worked case with the default of 0.2. Before the change, Show followed by a click on confirm (with the box ticked) makes the popup appear fully at once and be clickable in the same frame. The confirm click then deactivates it in that frame and sets DormantUser to false. After the change, Show starts from alpha 0, reaches 0.5 after about 0.1 seconds of real time, and reaches 1 at 0.2 seconds, when canvasGroup.interactable turns on. The confirm click sets interactable and blocksRaycasts to false and sets DormantUser to false in that same frame. The object goes inactive only about 0.2 seconds later. Callers will notice that the popup stays active during that window, which is the visible change the task asks for.

Hiding straight from the inactive state is another case. Hide called on a popup that was never shown takes the immediate path: alpha goes to 0, input goes off, and SetActive(false) is called, so the end result matches today's. Calling Show twice in a row on a visible popup restarts a fade from 1 to 1. Input is held back for one fade duration but nothing flickers, which I accept.

The header comment, the new System.Collections import for IEnumerator, the new fields, Show, Hide with its helpers, and OnDisable all change. OnClick_Check, UpdateInfo and the action setters do not.

A test should check that alpha goes from 0 to 1 after Show with unscaled time advancing, and that interactable is off until then. It should check that a confirm click invokes the action in the same frame while activeSelf stays true until the fade completes. It should check that Hide on an inactive object leaves it inactive without throwing, that fadeDuration 0 behaves like the old instant toggling, and that disabling a parent mid-fade leaves the CanvasGroup at the target values.

@@ -1,10 +1,13 @@
 /*
  * A popup telling the player that their accumulated offline balance was cleared, with a tick box
  * that must be checked before confirm is enabled. Callers chain SetConfirmAction and
- * SetDenyAction, then Show. Close and confirm both hide the popup first and then run their own
- * callback, which may be absent.
+ * SetDenyAction, then Show. Show and Hide fade the popup in and out through its CanvasGroup, and
+ * input is held back while a fade runs. Close and confirm both start hiding the popup first and
+ * then run their own callback at once, which may be absent; the object is deactivated only when
+ * the fade-out ends.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +17,11 @@
     [SerializeField] private GameObject goCheck;
     [SerializeField] private DimmableButton confirmButton;
     [SerializeField] private CanvasGroup canvasGroup;
+    [SerializeField] private float fadeDuration = 0.2f;
 
     private bool isCheck = false;
+    private Coroutine fadeRoutine = null;
+    private float fadeTarget = 1f;
 
     private Action confirmAction = null;
     private Action denyAction = null;
@@ -36,6 +42,7 @@
 
     public DormantPopup Show()
     {
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
         UpdateInfo();
 
@@ -43,14 +50,71 @@
         // state.
         confirmButton.Interactable = false;
 
+        // A popup coming up from hidden starts fully transparent; one caught mid fade-out turns
+        // back from where it is.
+        if (!wasActive)
+            canvasGroup.alpha = 0f;
+        StartFade(1f);
+
         return this;
     }
 
     public DormantPopup Hide()
     {
-        gameObject.SetActive(false);
+        StartFade(0f);
 
         return this;
+    }
+
+    private void StartFade(float target)
+    {
+        StopFade();
+        fadeTarget = target;
+
+        // An inactive popup cannot run a coroutine, and a zero duration means no fade at all.
+        if (!gameObject.activeInHierarchy || fadeDuration <= 0f)
+        {
+            FinishFade(target);
+            return;
+        }
+
+        // No clicks land on the popup while it fades; it only blocks what lies behind it when coming up.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = target > 0f;
+        fadeRoutine = StartCoroutine(FadeRoutine(target));
+    }
+
+    private IEnumerator FadeRoutine(float target)
+    {
+        float start = canvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        fadeRoutine = null;
+        FinishFade(target);
+    }
+
+    private void FinishFade(float target)
+    {
+        canvasGroup.alpha = target;
+        canvasGroup.interactable = target > 0f;
+        canvasGroup.blocksRaycasts = target > 0f;
+        if (target <= 0f)
+            gameObject.SetActive(false);
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     private void UpdateInfo()
@@ -90,4 +154,16 @@
         confirmAction?.Invoke();
     }
 
+    private void OnDisable()
+    {
+        // A fade cut short by deactivation is settled at its end state without changing activation.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            canvasGroup.alpha = fadeTarget;
+            canvasGroup.interactable = fadeTarget > 0f;
+            canvasGroup.blocksRaycasts = fadeTarget > 0f;
+        }
+    }
+
 }
